In Hexadecimal mode the pair grouping of the hex box holds only while you type at the end of the text. Several ordinary edits break it:

- Typing with the caret in the middle produces runs like "AXB C".
- Typing into "AB" with the caret at the start jumps the caret and puts the digit at the end.
- Backspace right after the first pair of a longer text ("AB| CD") throws an exception.
- Backspace cannot remove a lone trailing digit.
- Delete and deleting part of a selection leave broken groups.
- Leaving the box only pads the last group.

Any edit at any caret position should keep the text as clean space-separated pairs.

The hexadecimal handling in OnKeyPress decides everything from the total text length and the caret index. It never looks at where the new digit lands. For a hex digit it appends a space when (Text.Length + 1) % 3 == 0 and moves the caret to the end. Otherwise it lets the native box insert the character wherever the caret is. That only works when the caret is already at the end with no selection.

Take "AB" with the caret at 0 and type X. The length test fires, a space is appended, the caret jumps to the end, and X lands there, giving "AB X". Take "AB C" with the caret at 1 and type X. No space is added, and the native insert gives "AXB C", which is no longer in pairs.

Backspace is worse. With no selection, it is allowed only when (SelectionStart + 1) % 3 == 0 or when SelectionStart is positive and divisible by 3. Both branches then call Select(SelectionStart - 3, 3) whenever the text is longer than 3. In "AB CD" with the caret at 2, the first test holds ((2+1)%3 == 0), the length is 5, and the call becomes Select(-1, 3). A negative start makes the TextBox throw, so the key press crashes the form.

The same rules trap lone digits. For "A" with the caret at 1, or "AB C" with the caret at 4, neither test holds, so the key stays blocked and the user cannot erase what they just typed. When a selection exists, the native box deletes it as is. Selecting only the "B" of "AB CD EF" leaves "A CD EF".

The Delete key never reaches OnKeyPress at all, so it removes single characters, spaces included, with no regrouping. OnLostFocus only checks the length of the last group after splitting on spaces. "A CD EF" has a last group of length 2, so it survives untouched.

All of these share one root cause. The code patches the text locally instead of treating it as a list of digits that is formatted. So I want every hexadecimal edit to go through the same steps:

- Strip the spaces to get the digit string.
- Translate the caret and the selection end into digit indices by counting non-space characters before them.
- Apply the edit on the digit string.
- Rebuild the text as pairs joined by single spaces.
- Put the caret back at the position of a chosen digit index.

The code itself suggests a second option: more modular arithmetic on SelectionStart, with extra branches for positions 1 and 2 mod 3. I reject it. Each new branch would also have to reason about selections and mid-pair carets, and it still would not cover Delete. Working on the digit string makes every case the same few lines.

The mapping back from digit index d to caret position is d + d / 2. Each completed pair before that digit contributes one space. When d lands exactly on the end of an even-length digit string, this can point one past the text ("AB" gives 3). So I clamp it to Text.Length.

The key press itself is always marked handled in Hexadecimal mode, because the new text is assigned directly. Non-hex characters stay rejected exactly as today, since they fall through without any change to the text.

For backspace I keep the documented intent that it removes a whole pair together with its separating space, and I widen it to every caret position. With no selection and a digit index greater than zero, the pair containing the digit just before the caret starts at ((start - 1) / 2) * 2. I remove up to two digits from there, so a lone trailing digit goes too, and the caret lands where that pair began. With a selection, exactly the selected digits go and the rest is regrouped. At digit index 0 with no selection nothing changes.

Delete gets the mirror rule in a new key-down override: with the caret inside or just before a pair, that pair goes. It is limited to an unmodified Delete so that Shift+Delete, which is cut in the native box, and Ctrl+Delete are left alone. Setting SuppressKeyPress along with Handled keeps the native control from deleting a character as well.

Some worked examples under the new lines:

- "AB" with the caret at 0, typing X: the digits become "XAB", the text "XA B", and the caret goes to digit index 1, which is position 1.
- "AB C" with the caret at 1, typing X: this gives "AX BC" with the caret at 3.
- Backspace in "AB CD" with the caret at 2: the digit index is 2 and the pair start is 0, leaving "CD" with the caret at 0 and no exception. Today this is the crash.
- Backspace in "AB C" with the caret at 4: the digit index is 3, the pair start is 2, and one digit is removed, giving "AB".
- Backspace in "AB CD" with the caret at 3: this still gives "CD", as the old select-and-delete did.
- Selecting the "B" of "AB CD EF" and pressing backspace: this gives "AC DE F" with the caret at 1.

OnLostFocus should use the same formatting. It strips spaces, pads an odd digit count with "0", and assigns the result only if it differs. "AB C" still becomes "AB C0", as before. A malformed "A CD EF" left by some route I don't catch, such as a paste, becomes "AC DE F0". Empty text stays empty because of the existing IsNullOrEmpty guard. Comparing before assigning avoids setting Text when nothing changed.

Only Hexadecimal mode is touched; String mode keeps its early break in OnKeyPress and OnLostFocus. The helpers are private, so no outside name changes. The InputType property and the enum it uses are untouched. The only new calls are string Remove, Insert, Replace and Substring, char.ToString, Math.Min and TextBox.Select, all covered by the existing System and System.Windows.Forms usings.

The header comment and the long inline comments describe the old length-based spacing and the restricted backspace positions. They become false, so I rewrite them. Paste still goes through the native control unfiltered; the lost-focus regrouping at least restores the spacing. Filtering pasted characters is a separate question.

A test should pin down several cases:

- Typing at the start, in the middle and over a selection keeps pairs and puts the caret right after the typed digit.
- Backspace at position 2 of "AB CD" does not throw and yields "CD".
- Backspace after a lone digit removes it.
- Delete inside "AB CD" at position 1 yields "CD".
- Losing focus turns "AB C" into "AB C0" and leaves "AB CD" unchanged.

@@ -1,8 +1,9 @@
 /*
- * A TextBox that, in Hexadecimal mode, accepts only 0–9, a–f and A–F and groups them into
- * space-separated pairs as they are typed. Backspace is allowed only at certain caret positions,
- * where it deletes a whole pair and its space together. When focus leaves, a trailing single digit
- * is padded with "0". String mode leaves all input alone.
+ * A TextBox that, in Hexadecimal mode, accepts only 0–9, a–f and A–F and keeps them grouped into
+ * space-separated pairs whatever the caret position. Typing inserts the digit at the caret (replacing
+ * any selected digits); Backspace and Delete remove the selected digits, or else the whole pair
+ * before/after the caret, and the text is regrouped. When focus leaves, the text is regrouped and an
+ * odd trailing digit is padded with "0". String mode leaves all input alone.
  */
 using System;
 using System.Windows.Forms;
@@ -30,61 +31,68 @@
                 case InputTypeEnums.String:
                     break;
                 case InputTypeEnums.Hexadecimal:
-                    bool isHex = false;
-                    isHex = IsHexChar(e.KeyChar);
-                    if (isHex)
+                    // The edit is applied to the digits alone (spaces stripped) and the text is
+                    // then rebuilt in pairs, so the grouping holds wherever the caret is. For
+                    // example, "AB" with the caret at 0 and 'X' typed gives "XA B", caret at 1.
+                    int start = CountDigitsBefore(SelectionStart);
+                    int end = CountDigitsBefore(SelectionStart + SelectionLength);
+                    string digits = Text.Replace(" ", "");
+                    if (IsHexChar(e.KeyChar))
                     {
-                        // When the text length is 2 modulo 3, a space goes in before the new
-                        // digit. For example, "AB" has length 2 and (2+1)%3==0, so it becomes "AB
-                        // " and the typed 'C' gives "AB C". The caret is moved to the end because
-                        // assigning Text resets it.
-                        if ((Text.Length + 1) % 3 == 0)
+                        digits = digits.Remove(start, end - start).Insert(start, e.KeyChar.ToString());
+                        ApplyDigits(digits, start + 1);
+                    }
+                    else if (e.KeyChar == '\b')//退格键
+                    {
+                        if (end > start)
                         {
-                            Text += " ";
-                            Select(Text.Length, 0);
+                            digits = digits.Remove(start, end - start);
                         }
-                        e.Handled = false;
+                        else if (start > 0)
+                        {
+                            // Remove the whole pair holding the digit before the caret (a lone
+                            // trailing digit counts as a pair). "AB CD" with the caret at 2 or 3
+                            // gives "CD"; "AB C" with the caret at 4 gives "AB".
+                            int pairStart = (start - 1) / 2 * 2;
+                            digits = digits.Remove(pairStart, Math.Min(2, digits.Length - pairStart));
+                            start = pairStart;
+                        }
+                        ApplyDigits(digits, start);
                     }
-                    else
-                    {
-                        e.Handled = true;
-                    }
-
-                    // Backspace is not a hex character, so it was just marked handled; the checks
-                    // below decide whether it gets through. If neither condition holds, it stays
-                    // blocked.
-                    if (e.KeyChar == '\b')//退格键
-                    {
-                        if (this.SelectionLength > 0)
-                        {
-                            e.Handled = false;
-                        }
-                        else if ((this.SelectionStart + 1) % 3 == 0)
-                        {
-                            if (this.Text.Length <= 3)
-                                this.Text = "";
-                            else
-                                this.Select(this.SelectionStart - 3, 3);
-                            e.Handled = false;
-                        }
-                        // For example, in "AB CD EF" with the caret at 8, the first check gives
-                        // (8+1)%3==0 and selects " EF" from position 5. Backspace then deletes
-                        // that selection, leaving "AB CD". Because the caret is now at 5 and 5%3
-                        // is 2, this second check is skipped.
-                        else if (this.SelectionStart > 0 && this.SelectionStart % 3 == 0)
-                        {
-                            if (this.Text.Length <= 3)
-                                this.Text = "";
-                            else
-                                this.Select(this.SelectionStart - 3, 3);
-                            e.Handled = false;
-                        }
-                    }
+                    // The text has been set above (or the key rejected), so the native box
+                    // never inserts or deletes anything itself.
+                    e.Handled = true;
                     break;
                 default:
                     break;
             }
 
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Delete does not raise KeyPress, so it is handled here with the same pair rule:
+            // the selected digits, or else the pair at or after the caret, are removed.
+            if (inputType == InputTypeEnums.Hexadecimal && e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                int start = CountDigitsBefore(SelectionStart);
+                int end = CountDigitsBefore(SelectionStart + SelectionLength);
+                string digits = Text.Replace(" ", "");
+                if (end > start)
+                {
+                    digits = digits.Remove(start, end - start);
+                }
+                else if (start < digits.Length)
+                {
+                    int pairStart = start / 2 * 2;
+                    digits = digits.Remove(pairStart, Math.Min(2, digits.Length - pairStart));
+                    start = pairStart;
+                }
+                ApplyDigits(digits, start);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -95,12 +103,17 @@
                 case InputTypeEnums.Hexadecimal:
                     if (!string.IsNullOrEmpty(Text))
                     {
-                        string[] strHex = Text.Split(' ');
-                        // Only the last group is checked: "AB C" ends in "C", which has length 1,
-                        // so it becomes "AB C0".
-                        if (strHex[strHex.Length - 1].Length != 2)
+                        // The whole text is regrouped and an odd digit count is padded:
+                        // "AB C" becomes "AB C0", and "A CD EF" becomes "AC DE F0".
+                        string digits = Text.Replace(" ", "");
+                        if (digits.Length % 2 != 0)
                         {
-                            Text += "0";
+                            digits += "0";
+                        }
+                        string formatted = FormatHex(digits);
+                        if (formatted != Text)
+                        {
+                            Text = formatted;
                         }
                     }
                     break;
@@ -130,5 +143,43 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Number of non-space characters in front of the given text position.
+        /// </summary>
+        private int CountDigitsBefore(int position)
+        {
+            int count = 0;
+            for (int i = 0; i < position && i < Text.Length; i++)
+            {
+                if (Text[i] != ' ')
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Joins the digits into space-separated pairs; an odd last digit stays on its own.
+        /// </summary>
+        private static string FormatHex(string digits)
+        {
+            string result = "";
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                if (i > 0)
+                    result += " ";
+                result += digits.Substring(i, Math.Min(2, digits.Length - i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the digits in pairs and puts the caret in front of the given digit index.
+        /// </summary>
+        private void ApplyDigits(string digits, int digitIndex)
+        {
+            Text = FormatHex(digits);
+            Select(Math.Min(digitIndex + digitIndex / 2, Text.Length), 0);
+        }
     }
 }
